A ranking tab can only be loaded properly once. Loading it again puts new rows on top of the old ones, widens the rank background further, pushes the "you" label further left, and leaves the date label on the first week. Players therefore can't get newer scores in an open tab. Let a tab that has finished its first load be asked to load its ranking again. The new result should replace the old rows, icons and rank layout, and a new week's dates should display correctly. If loads overlap, the latest list wins. The first load must look as it does today.

The row building in this class assumes it runs exactly once per tab. CreateItemsCoroutine sets itemsBottom back to the top position and instantiates a row for every entry, but nothing remembers the rows that already exist. A second run therefore starts at the same top position and lays its rows over the earlier ones. With three entries the tab ends up holding six rows, in two overlapping stacks.

The rank header has the same flaw in another form. The width of the rank text is added to the current scale of rankBackSprite and to the current position of youLabel. Say the first load shows a rank whose text is 20 units wide and the second shows one that is 40 wide. Today the sprite has grown by 60 after the second run, although only 40 is right. If I remember the width already applied and add only the difference, the second run adds 20 and the total is 40. Going back to the narrower rank then gives a difference of minus 20, so the sprite shrinks correctly too.

The date label consumes its own template. SetRankingDate replaces sm, sd, em and ed in the label's current text, so after the first call those markers are gone. Take a label that reads sm/sd - em/ed. The week 2014-03-03 to 2014-03-09 turns it into 3/3 - 3/9. Calling it again with 2014-03-10 and 2014-03-16 still leaves 3/3 - 3/9 today. Keeping the text from before the first replacement and always filling in from that gives 3/10 - 3/16.

For the entry point I want one public method on the base class, RefreshRanking, that runs the same InitCoroutine a subclass already supplies. SpaceRankingTab overrides that coroutine and runs CreateItemsCoroutine from it, so it gains the feature with no work of its own. Asking callers to repeat the full Init would mean they have to hold on to the week data and the profile callback just to get newer scores. Repeating Init also becomes safe, though, because the cleanup sits in the build itself.

RefreshRanking returns null and does nothing until isInit is true, since before that the first load is either missing or still running. It leaves isInit true throughout the reload. Other code probably uses that flag to decide whether a tab still needs Init, and dropping it for a moment could set off a second full initialisation. The optional callback is wrapped in a null check, as the first load does, so an override that invokes its callback without checking keeps working when the caller passes nothing.

I clear the old rows at the start of CreateItemsCoroutine and not in RefreshRanking. By the time that coroutine runs, the new data has probably been handed over, so the old list stays on screen while the request is under way. If a request fails and the override never gets as far as building, the player most likely keeps the previous list and doesn't face an empty tab.

Destroy only takes effect at the end of the frame. ResetPosition runs right after the rows are built, and it could measure the old rows along with the new ones if everything happened in the same frame. So when there was something to clear, the build waits one frame before it starts. On a first load there is nothing to clear and no wait, which keeps its timing as it is now.

Official rows carry a downloaded icon, and destroying the row object doesn't free the texture. Since a tab can now reload many times, each reload would leave another set of icons in memory. I keep the icons in a list and destroy them together with the rows. RankingItemOfficial also receives commentZoneTransform. It has to be checked that it doesn't leave anything parented there once its row is gone, and that an open profile view doesn't go on using a row's icon across a reload.

Overlapping loads need care because a build can be suspended for the length of an icon download. Without protection, an older build would wake up and append a row to the newer list. Each build therefore takes a number from buildNo and stops once that number is no longer current. The official branch notes the number before its download and compares it afterwards; the icon that arrived too late still goes into the list, so the next clearing frees it.

The obvious alternative is a boolean that refuses a second refresh while one is running. Its weakness is that deactivating the tab's object stops its coroutines, which would leave the flag set and block every later refresh. A counter has no such state to get stuck, and a half-finished list is simply cleared by the next build. One limit remains: SpaceRankingTab releases its touch guard after its own build, so an abandoned build may release it slightly before the newer one finishes. I accept that, because the rows stay consistent either way.

A reload also scrolls the panel back to the top, because ResetPosition still runs at the end of each completed build. That seems right for a list whose order may have changed. Nothing changes in sorting, in the way ranks are assigned from list position, or in the arguments subclasses pass. The comments that describe accumulating widths and used-up placeholders do become false, so they have to be rewritten with the behaviour.

A test should build a tab twice with different lists and check that only the second list's rows remain, that the sprite's total growth equals the current text width, and that going from a wide rank to a narrow one shrinks it. It should call SetRankingDate with two different weeks and expect the second one to be shown. It should start a second build while an icon download is pending and find no row from the first. Finally, RefreshRanking before the first load completes should return null and leave the callback uncalled.

@@ -31,6 +31,23 @@
 	/// How far below itemsTopTransform the rows reach so far; each new row's height is added to it.
 	/// </summary>
 	private float itemsBottom;
+	/// <summary>
+	/// Rows and downloaded icons of the current list, kept so that the next build can remove them.
+	/// </summary>
+	private readonly List<GameObject> rowObjects = new List<GameObject>();
+	private readonly List<Texture> iconTextures = new List<Texture>();
+	/// <summary>
+	/// Number of the latest build. A build that finds a different number here has been replaced.
+	/// </summary>
+	private int buildNo;
+	/// <summary>
+	/// Rank text width already applied to the rank back sprite and the you label.
+	/// </summary>
+	private float rankTextWidth;
+	/// <summary>
+	/// Text of the date label before its placeholders were first replaced.
+	/// </summary>
+	private string dateFormat;
 
 	public bool isInit { get; private set; }
 
@@ -63,6 +80,20 @@
 	}
 
 	/// <summary>
+	/// Loads the ranking again and replaces the current rows. isInit stays true meanwhile. Until the
+	/// first Init has finished this does nothing, returns null and does not call the callback.
+	/// </summary>
+	public YieldInstruction RefreshRanking(System.Action callBack = null) {
+		if(!isInit) return null;
+
+		return base.StartCoroutine(InitCoroutine(() => {
+			if(callBack != null) {
+				callBack();
+			}
+		}));
+	}
+
+	/// <summary>
 	/// The default yields nothing, so isInit is set as soon as the coroutine starts, unless a
 	/// subclass overrides this.
 	/// </summary>
@@ -82,7 +113,32 @@
 		if(this.ranking_data != null) this.ranking_data.ranking_list.Sort((ms1, ms2) => { return (int)(ms2.score - ms1.score); });
 	}
 
+	/// <summary>
+	/// Destroys the rows and icons of the previous build. Returns true if there were any rows.
+	/// </summary>
+	private bool ClearItems() {
+		bool hadRows = rowObjects.Count > 0;
+		foreach(GameObject row in rowObjects) {
+			Destroy(row);
+		}
+		rowObjects.Clear();
+
+		foreach(Texture icon in iconTextures) {
+			Destroy(icon);
+		}
+		iconTextures.Clear();
+		return hadRows;
+	}
+
 	protected IEnumerator CreateItemsCoroutine() {
+		int build = ++buildNo;
+		// Destroy takes effect at the end of the frame, so wait for it before the new rows are
+		// made and measured.
+		if(ClearItems()) {
+			yield return null;
+			if(build != buildNo) yield break;
+		}
+
 		int nowWeekNo = UnityEngine.PlayerPrefs.GetInt(Global.PlayerPrefsKey.weekID);
 		rankNo = EMPTY_RANK;
 		itemsBottom = itemsTopTransform.localPosition.y;
@@ -90,13 +146,17 @@
 		// therefore run in sequence and rows appear in list order.
 		for(int i = 0; i < ranking_data.ranking_list.Count; ++i) {
 			yield return StartCoroutine(CreateRankingItem(i, nowWeekNo));
+			// A newer build has taken over the list.
+			if(build != buildNo) yield break;
 		}
 
 		rankLabel.text = rankNo == EMPTY_RANK ? EMPTY_RANK_TEXT : rankNo.ToString();
 		// The rank back sprite widens, and the you label moves left, by the width of the rank
-		// text. Both changes are added to the current values, so they accumulate each time this
-		// runs.
-		float move = rankLabel.relativeSize.x * rankLabel.transform.localScale.x;
+		// text. Only the difference from the width already applied is added, so running this
+		// again does not accumulate.
+		float width = rankLabel.relativeSize.x * rankLabel.transform.localScale.x;
+		float move = width - rankTextWidth;
+		rankTextWidth = width;
 		this.rankBackSprite.transform.localScale += Vector3.right * move;
 		this.youLabel.transform.localPosition += Vector3.left * move;
 
@@ -123,6 +183,7 @@
 
 		if(!isOfficial) {
 			RankingItem rankingItem = Instantiate(rankingItemPrefab) as RankingItem;
+			rowObjects.Add(rankingItem.gameObject);
 
 			Transform itemTransform = rankingItem.transform;
 			itemTransform.parent = itemsParentTransform;
@@ -135,12 +196,17 @@
 			rankingItem.Init(index + 1, rankingData);
 			itemsBottom += itemHeight;
 		} else {
+			int build = buildNo;
 			Texture playerIcon = null;
 			// Waits for the download. If it fails, playerIcon stays null and the row hides its
 			// icon.
 			yield return StartCoroutine(DownloadPlayerIcon(rankingData.face_tex_path, (Texture t) => { playerIcon = t; }));
+			if(playerIcon != null) iconTextures.Add(playerIcon);
+			// A newer build started during the download, so this row is no longer wanted.
+			if(build != buildNo) yield break;
 
 			RankingItemOfficial rankingItem = Instantiate(rankingItemOfficialPrefab) as RankingItemOfficial;
+			rowObjects.Add(rankingItem.gameObject);
 
 			Transform itemTransform = rankingItem.transform;
 			itemTransform.parent = itemsParentTransform;
@@ -184,7 +250,7 @@
 	/// <summary>
 	/// Expects year-month-day strings split by '-', and uses parts 1 and 2 as month and day, parsed
 	/// to int so leading zeros drop. It replaces the sm, sd, em and ed placeholders in the label's
-	/// current text, so a second call finds none left.
+	/// original text, which is kept from the first call, so it can be called again for another week.
 	/// </summary>
 	protected void SetRankingDate(string start, string end) {
 		string[] sa = start.Split('-');
@@ -195,9 +261,12 @@
 		int eMM = int.Parse(ea[1]);
 		int edd = int.Parse(ea[2]);
 
-		dateLabel.text = dateLabel.text.Replace("sm", sMM.ToString());
-		dateLabel.text = dateLabel.text.Replace("sd", sdd.ToString());
-		dateLabel.text = dateLabel.text.Replace("em", eMM.ToString());
-		dateLabel.text = dateLabel.text.Replace("ed", edd.ToString());
+		if(dateFormat == null) dateFormat = dateLabel.text;
+
+		string dateText = dateFormat.Replace("sm", sMM.ToString());
+		dateText = dateText.Replace("sd", sdd.ToString());
+		dateText = dateText.Replace("em", eMM.ToString());
+		dateText = dateText.Replace("ed", edd.ToString());
+		dateLabel.text = dateText;
 	}
 }
